A popup menu entry can be given, as its child menu, a menu that the entry itself sits in, either directly or further up the hierarchy. Today that mistake makes the menu hide itself: a non-fixed menu vanishes at startup and again whenever the pointer leaves the entry, and a click on the entry may do nothing beyond firing its event. Such an entry should behave like an ordinary entry without a submenu, with no expand marker, and a warning at startup should tell the author which entry and menu are involved. Properly assigned submenus must work as before.

Every decision about submenus here rests on one question, whether `m_ChildMenu` is null. `Start` uses it to hide the submenu and set the expand marker, `SetState` uses it for the marker, the two pointer handlers use it to open and hide, and `OnButtonClick` uses it to tell a leaf entry from one that opens something. Nothing asks where the assigned menu sits relative to the entry, although `m_ChildMenu` is a public field right beside `m_ParentMenu` and it is easy to assign the wrong one of the two.

When the assigned menu contains the entry, each of those uses goes wrong. `Start` deactivates the game object of a non-fixed child menu, and deactivating an ancestor takes the entry and all its neighbours with it. If something shows the menu again, `OnPointerOut` hides it as soon as the pointer moves off the entry. A fixed menu escapes the hiding, but the entry still shows an expand marker for a submenu that does not exist.

The click is wrong as well. With no persistent listeners, the condition in `OnButtonClick` is false because the child menu is not null, so `CollapseMenu()` and the rest of that block never run. The comment inside the block about function names suggests that the entry's named function is dealt with there too, so the entry probably loses its action, not just the collapse.

Take an entry with the text "Open" inside a non-fixed menu "FileMenu", with `m_ChildMenu` set to that same menu. Under the present lines `Start` finds a non-null, non-fixed child and calls `SetActive(false)` on "FileMenu", so "Open" disappears before anyone can use it. Under the new lines `transform.IsChildOf` returns true for "FileMenu", `HasSubmenu()` returns false, the menu stays as it was, the marker is switched off, and the warning reads "Menu entry 'Open' is inside its own child menu 'FileMenu'; the child menu is ignored." A click then passes the leaf condition and reaches `CollapseMenu()`. By contrast, if "RecentMenu" is placed beneath the entry, the entry is not a child of it, `HasSubmenu()` is true, and "RecentMenu" starts hidden and opens on hover exactly as today.

I could compare `m_ChildMenu` with `m_ParentMenu` instead, but that is weaker. The menu fills in `m_ParentMenu` on the buttons it sets up, while an entry placed by hand may well have it empty, and the comparison would miss a menu two levels up, which does the same damage. Hiding follows the transform hierarchy, so the hierarchy is the right thing to ask. `IsChildOf` covers any depth and is also true for the same transform, which handles a menu component sitting on the entry's own object.

Clearing the bad reference in `Start` is another option, but it would overwrite what the author assigned and leave them guessing why the field is empty. It would also judge the hierarchy only once. I prefer to leave the field alone and answer the question each time it matters, so an entry that is moved or given another menu later is treated according to its current position. The cost is a short walk up the parents, which is negligible for a menu.

All six uses have to change together, otherwise the marker could promise a submenu that hovering does not open. The warning belongs in `Start` alone, since `SetState` is called from `Update` and could repeat it every frame. Menus that refer to each other only through their fields, without being nested, are not covered; there, hiding the child does not hide the entry through its parents, so I leave that arrangement as it is.

A test should pin down four arrangements: no child menu, a proper submenu, the directly containing menu and a menu further up. For the last two it should check that the menu is still active after `Start` and after `OnPointerOut`, that the expand marker is off, and that a click without persistent listeners collapses the non-fixed menu. For the proper submenu it should check that it starts hidden, opens on hover and hides again.

@@ -27,7 +27,8 @@
     public Image m_ExpandSign;
 
     public UIPopupMenu m_ParentMenu;
-    public UIPopupMenu m_ChildMenu;  // Child popup menu buttons.
+    // Child popup menu buttons. A menu that contains this entry is not a valid child and is ignored.
+    public UIPopupMenu m_ChildMenu;
 
 
     public bool EditorMode = true;
@@ -46,13 +47,22 @@
 
     void Start()
     {
+        bool hasSubmenu = HasSubmenu();
+
+        // Reported here and not in SetState, which runs every frame.
+        if (m_ChildMenu != null && !hasSubmenu)
+        {
+            Debug.LogWarning("Menu entry '" + ButtonText + "' is inside its own child menu '"
+                + m_ChildMenu.gameObject.name + "'; the child menu is ignored.", this);
+        }
+
         // Non-fixed submenus start hidden and appear only on hover.
-        if (m_ChildMenu != null && m_ChildMenu.FixedMenu == false)
+        if (hasSubmenu && m_ChildMenu.FixedMenu == false)
         {
             m_ChildMenu.gameObject.SetActive(false);
         }
 
-        m_ExpandSign.gameObject.SetActive(m_ChildMenu != null);
+        m_ExpandSign.gameObject.SetActive(hasSubmenu);
     }
 
     // Update is called once per frame
@@ -79,13 +89,21 @@
 
             m_Text.text = ButtonText;
             gameObject.name = ButtonText;
-            m_ExpandSign.gameObject.SetActive(m_ChildMenu != null);
+            m_ExpandSign.gameObject.SetActive(HasSubmenu());
         }
+    }
+
+    // True when this entry has a submenu that it can open and hide. A menu that contains the entry,
+    // directly or further up the hierarchy, does not count: hiding it would hide the entry too.
+    // Checked on each use because the entry can be moved or given another menu at runtime.
+    bool HasSubmenu()
+    {
+        return m_ChildMenu != null && !transform.IsChildOf(m_ChildMenu.transform);
     }
 
     public void OnPointerIn()
     {
-        if (m_ChildMenu != null)
+        if (HasSubmenu())
         {
             m_ChildMenu.Expand();
         }
@@ -93,7 +111,7 @@
 
     public void OnPointerOut()
     {
-        if (m_ChildMenu != null && m_ChildMenu.FixedMenu == false)
+        if (HasSubmenu() && m_ChildMenu.FixedMenu == false)
         {
             m_ChildMenu.gameObject.SetActive(false);
         }
@@ -104,7 +122,7 @@
         onMenuButtonClick.Invoke();
         // An entry that opens a submenu and has no persistent listeners leaves the menus open;
         // listeners added at runtime with AddListener are not counted by GetPersistentEventCount.
-        if (m_ChildMenu == null || onMenuButtonClick.GetPersistentEventCount() > 0)
+        if (!HasSubmenu() || onMenuButtonClick.GetPersistentEventCount() > 0)
         {
             CollapseMenu();
             // Function names of one character or less after trimming are ignored.
